Sorting the recipients does not give a dependable order. Customers with the same value in the sorted field can end up in any order among themselves, so sorting on name and then on city does not leave the names in order within a city. A field that holds both numbers and text can be worse: the outcome may depend on how the list happened to be arranged before. Customers with equal values should keep the order they had, ascending or descending, and a field with mixed kinds of values should sort as text throughout. Fields holding one kind of value should sort as they do now.

Sort hands the whole job to InnerList.Sort with a CustomerFieldComparer, then stores the field name and direction. There are two separate reasons why the resulting order is not dependable. One lies in the sort algorithm and the other in the comparison rule, and both have to be dealt with before the remembered field and direction really describe an order.

The first reason is that ArrayList.Sort is documented as unstable. When the comparer returns 0, the two customers may come out either way round. The present Compare returns 0 whenever the two field values are equal, and negating 0 for a descending sort still gives 0, so nothing tells the algorithm which of the two stood first. For recipients this matters, because a field such as a city or a country naturally repeats.

The second reason is in CompareValues. Two values of the same comparable type compare as that type, and any other pair compares as text. Each rule is sensible for a pair, but together they do not form one ordering over a column. Take the integers 9 and 10 and the text "10a". The integers compare as numbers, so 9 comes before 10. The pair 10 and "10a" compares as text, so 10 comes before "10a". The pair "10a" and 9 also compares as text, and "10a" comes before "9". That is a circle: each value precedes the next and the last precedes the first.

A sort algorithm given a circular comparison has no right answer to find. What it returns depends on which pairs it happens to compare, and so on the order of the list beforehand. The framework also permits itself to complain about an inconsistent comparer. The mixed column therefore cannot be repaired by a stable algorithm alone; the rule itself has to be decided for the column and not for each pair.

For the ties, the simplest remedy that stays with the standard library is to make the position before the sort the last criterion. I sort an array of positions instead of the customers themselves, and the comparer looks up the value belonging to each position. If the values are equal it returns the difference between the two positions. Two different entries then never compare as equal, so the instability of the library sort no longer shows.

The direction must not touch that last step. If the position difference were negated along with the value comparison, a descending sort would reverse every group of equal customers, which is exactly what someone sorting on a second field does not want. So the tie is settled before the line that applies m_Ascending, and only a real difference in value is turned round.

Take customers A, B and C in that order, with cities "Delft", "Arnhem" and "Delft". Today the comparison of A with C gives 0, so ascending may yield B, A, C or B, C, A, and neither is promised. With the position as the last criterion, A has position 0 and C has position 2, the comparison gives -2, and ascending is always B, A, C. Descending gives A, C, B, with A still ahead of C.

An alternative is to remember a list of earlier sort fields and compare on each of them in turn. That would need more state next to m_SortedField and m_SortedAscending, and a decision on how many fields to remember. Keeping the previous order gives the same effect when someone sorts on one field and then another, and it also respects the order in which the customers were loaded when no sort came before.

For the mixed column I let the comparer read all values when it is created and check whether the non-empty ones share a single comparable type. If they do, they compare as that type, just as now. If they do not, every non-empty value is turned into its text once, and the column is compared as text. In the earlier example the result is 10, "10a", 9, whatever the starting order, because all three pairs now follow one rule.

This has a cost I accept knowingly. One piece of text in an otherwise numeric column makes the numbers sort as text too, so 10 stands before 9. Putting numbers ahead of text would avoid that, but it needs a ranking for every possible combination of types, dates included, and it departs from the rule the code already states for unlike pairs. The same applies to a column mixing two numeric types such as int and long: unlike pairs there already compare as text, and now the whole column does so consistently.

Empty values need care in both steps. GetValue already turns a missing field and DBNull into null, and CompareValues places null before anything else. The type check has to skip nulls, or one empty number would push a whole numeric column into text. The conversion has to skip them as well, so that they remain empty and still come first when ascending and last when descending. A column with only empty values has no type at all, and every customer simply keeps its place.

Reading the values up front also means one field lookup per customer instead of two for every comparison. It shifts one detail: should reading a field ever throw, the exception now surfaces directly, whereas the library sort wraps what a comparer throws in an InvalidOperationException. It also happens before anything in the list has moved. I think that is acceptable, since GetValue already handles the expected absences.

The signature of Sort stays as it is, which matters because the recipients overview passes a field name and a direction taken from its list view, and existing tests sort on "Name" both ways and then read SortedField and SortedAscending. Those two properties are still set after the sorting succeeds. Only the order among equal customers and the order of mixed columns can differ. The comments on the class, on Sort and on CompareValues should state the new promises, since the last one describes the pairwise rule that goes away.

Tests should pin down the order among equal customers, ascending and descending, preferably with a few dozen customers, because a short list can pass by luck under an unstable sort. Another should sort on one field and then a second, and check the first within the groups of the second. For mixed values, 9, 10 and "10a" loaded in all six orders should always give the same result. A numeric column with an empty value should still put 9 before 10, which guards the null handling in the type check.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The recipients loaded from a source. Remembers the field and direction it was last sorted
-	/// on, so the recipients overview can show the same order again.
+	/// on, so the recipients overview can show the same order again. Customers with equal values
+	/// keep the order they had, so sorting on one field and then on another leaves the first order
+	/// intact within the second.
 	/// </summary>
 	public class CustomerCollection : CollectionBase
 	{
@@ -77,29 +79,61 @@
 
 		/// <summary>
 		/// Sorts the customers on the value of the named field. Empty values come first when
-		/// ascending; text is compared without case.
+		/// ascending; text is compared without case. Customers with equal values keep the order
+		/// they had, in both directions. When the values are not all of one comparable type, they
+		/// are all compared as text.
 		/// </summary>
 		public void Sort(string fieldName, bool ascending)
 		{
-			InnerList.Sort(new CustomerFieldComparer(fieldName, ascending));
+			object[] customers = InnerList.ToArray();
+			int[] positions = new int[customers.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new CustomerFieldComparer(customers, fieldName, ascending));
+			for (int i = 0; i < positions.Length; i++)
+			{
+				InnerList[i] = customers[positions[i]];
+			}
 			m_SortedField = fieldName;
 			m_SortedAscending = ascending;
 		}
 
+		/// <summary>
+		/// Compares customers by their positions in the given array. The field values are read
+		/// once, on creation; equal values are ordered by position.
+		/// </summary>
 		private class CustomerFieldComparer : IComparer
 		{
 			private string m_FieldName;
 			private bool m_Ascending;
+			private object[] m_Values;
 
-			public CustomerFieldComparer(string fieldName, bool ascending)
+			public CustomerFieldComparer(object[] customers, string fieldName, bool ascending)
 			{
 				m_FieldName = fieldName;
 				m_Ascending = ascending;
+				m_Values = new object[customers.Length];
+				for (int i = 0; i < m_Values.Length; i++)
+				{
+					m_Values[i] = GetValue((Customer)customers[i]);
+				}
+				if (!HaveOneComparableType())
+				{
+					UseTextValues();
+				}
 			}
 
 			public int Compare(object x, object y)
 			{
-				int compared = CompareValues(GetValue((Customer)x), GetValue((Customer)y));
+				int first = (int)x;
+				int second = (int)y;
+				int compared = CompareValues(m_Values[first], m_Values[second]);
+				if (compared == 0)
+				{
+					return first - second;
+				}
 				return m_Ascending ? compared : -compared;
 			}
 
@@ -114,8 +148,43 @@
 			}
 
 			/// <summary>
-			/// Values of one comparable type compare as that type; any other pair compares as
-			/// text.
+			/// Whether all values that are not empty have the same, comparable type.
+			/// </summary>
+			private bool HaveOneComparableType()
+			{
+				Type type = null;
+				foreach (object value in m_Values)
+				{
+					if (value == null)
+					{
+						continue;
+					}
+					if (!(value is IComparable) || (type != null && value.GetType() != type))
+					{
+						return false;
+					}
+					type = value.GetType();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Replaces the values by their text; empty values stay empty.
+			/// </summary>
+			private void UseTextValues()
+			{
+				for (int i = 0; i < m_Values.Length; i++)
+				{
+					if (m_Values[i] != null)
+					{
+						m_Values[i] = m_Values[i].ToString();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares two values of one comparable type; an empty value comes before any
+			/// other.
 			/// </summary>
 			private static int CompareValues(object x, object y)
 			{
@@ -123,11 +192,7 @@
 				{
 					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
 				}
-				if (x.GetType() == y.GetType() && x is IComparable)
-				{
-					return CaseInsensitiveComparer.Default.Compare(x, y);
-				}
-				return CaseInsensitiveComparer.Default.Compare(x.ToString(), y.ToString());
+				return CaseInsensitiveComparer.Default.Compare(x, y);
 			}
 		}
 	}
